Tests that drive the deploy server often need a console line that the server writes a moment after the call that caused it. Today the helper only offers the output collected so far, so a test has to poll it in a sleep loop. Let a test wait for a given text in the console output, up to a time limit it chooses, and learn whether the text came. The wait should give up early once the server's output has ended. The wait at startup should do so too: a server that dies before listening currently costs the full 60 seconds.

The helper collects the lines of stdout and stderr in the output list, and Output joins whatever is there at the moment of the call. That is a snapshot, and nothing tells a reader that another line has arrived. For text that the server writes before a call returns this is enough. For text it writes later, the test must guess when to look.

One test already does this by hand: it reads Output up to 50 times with a 100 ms sleep in between until KillRemoteDebuggerMonitor turns up. That works, but the pattern has to be copied for every late line, it notices a line only at the next poll, and it keeps sleeping even if the server is gone and can write nothing more. The knowledge needed to do better sits in the two stream handlers here, so the wait belongs in this class.

The constructor has a related gap. It waits on the ready event for up to 60 seconds, and only a stdout line starting with "Listening on" sets that event. A null line, which marks the end of a stream, is simply ignored by both handlers. So a server that fails straight away leaves the constructor blocked for the whole minute before it throws, although both streams have long since ended.

Both needs are the same wait with a different condition, so I want one mechanism for both. The list is already the lock for every access, so I can use it as a monitor as well: each handler passes its line to Collect, which records it under the lock and calls Monitor.PulseAll. A private WaitFor checks a condition under that lock and sleeps in Monitor.Wait between checks. The alternative is to keep ready and add an event per awaited text, but then I must register the text and check the lines already collected without missing one in between. With check and sleep under one lock that gap cannot occur.

To recognise the end, I count the streams still open, starting at 2, and take one off at each null line. Waiting for zero matters. A single closed stream proves nothing, since the other may still deliver the text. Once both are closed, every line has been collected, so giving up then is safe, and the exception text at startup contains all that the server printed. I prefer this to asking process.HasExited, because a process can be gone while its last lines are still on their way through the reader threads. If some child process were to hold the streams open, the count would not reach zero and the time limit would apply as before.

Take a server that writes one error line to stderr and ends at once. Under the present lines ready is never set, ready.Wait returns false after 60 seconds, and the constructor throws "WSSDeployServer did not start: " followed by that line. Under the new lines openStreams goes from 2 to 1 to 0, the second null line wakes the waiter, WaitFor returns false right then, and the same exception with the same text follows. A healthy server sets listening on its "Listening on" line and the constructor returns, as it does now.

For the public side, take WaitForOutput("KillRemoteDebuggerMonitor", TimeSpan.FromSeconds(5)) with the line arriving 130 ms later. The 100 ms loop would see it at its look after roughly 200 ms; the new wait wakes when the line is added and returns true. If the line is already there, the first check succeeds and there is no sleep at all. If it never comes and the server keeps running, the result is false after five seconds. I return a bool instead of throwing, so a test can assert on it and put Output in its failure message.

The order inside WaitFor needs care. The condition comes before the check for closed streams, so a server that writes the text and then ends still counts as success. The remaining time is worked out anew on each round, since every line from either stream wakes the waiter; passing the full limit each time would let a chatty server stretch the wait without end. The match is made per line, so a text that spans a line break is not found, and a line from an earlier action in the same test counts too. The documentation comment should say both.

Some things must not shift. "Listening on" counts only from stdout today, so Collect is told which stream a line comes from. Output keeps its type and its joining, so the tests that read it directly or loop over it go on compiling and getting the same text. They can move to the new wait whenever it suits. The constructor's comments about the event and the timeout become false and have to be rewritten along with the code.

A test should pin down four cases: a text already written returns true, a text written later returns true before the limit, a text that never comes returns false at the limit, and a wait on a server that has been stopped by Dispose returns false well before a long limit. The early failure at startup is harder to provoke; a setting that the server rejects might do it, but whether it ends on one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts the deploy server under mono on a free loopback port and blocks until the server reports
  * that it is listening. Lines from both stdout and stderr are collected into one list, which
- * Output joins for assertions and error messages. Dispose stops the process.
+ * Output joins for assertions and error messages. WaitForOutput blocks until a text appears in
+ * that list. Dispose stops the process.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     {
         private readonly Process process;
         /// <summary>
-        /// Written by the reader threads of both streams and read by Output, so every access takes
-        /// a lock on the list itself.
+        /// Written by the reader threads of both streams and read by Output and the waits, so every
+        /// access takes a lock on the list itself. Collect pulses that lock to wake the waits.
         /// </summary>
         private readonly List<string> output = new List<string>();
+        // Both are guarded by the lock on output: the streams (stdout, stderr) that have not ended
+        // yet, and whether stdout has brought a line starting with "Listening on".
+        private int openStreams = 2;
+        private bool listening;
 
         public int Port { get; }
         public string WorkFolder { get; }
@@ -54,26 +59,30 @@
                     RedirectStandardError = true
                 }
             };
-            // Set by the stdout handler on the first line starting with "Listening on"; the
-            // constructor waits on it before returning.
-            var ready = new ManualResetEventSlim();
-            process.OutputDataReceived += (s, e) =>
-            {
-                // A null line marks the end of the stream.
-                if (e.Data == null) return;
-                lock (output) output.Add(e.Data);
-                if (e.Data.StartsWith("Listening on")) ready.Set();
-            };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.OutputDataReceived += (s, e) => Collect(e.Data, true);
+            process.ErrorDataReceived += (s, e) => Collect(e.Data, false);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // The server gets up to 60 seconds to start. On timeout it is killed, and the
-            // exception carries everything it printed.
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
+            // The server gets up to 60 seconds to start; the wait is cut short if its output ends
+            // first. Either way it is stopped, and the exception carries everything it printed.
+            if (!WaitFor(() => listening, TimeSpan.FromSeconds(60)))
             {
                 Dispose();
                 throw new Exception("WSSDeployServer did not start: " + Output);
+            }
+        }
+
+        /// <summary>Keeps one line of a stream, or notes the stream's end, and wakes the waits.</summary>
+        private void Collect(string line, bool fromStdout)
+        {
+            lock (output)
+            {
+                // A null line marks the end of the stream.
+                if (line == null) openStreams--;
+                else output.Add(line);
+                if (fromStdout && line != null && line.StartsWith("Listening on")) listening = true;
+                Monitor.PulseAll(output);
             }
         }
 
@@ -81,6 +90,31 @@
         public string Output
         {
             get { lock (output) return string.Join(Environment.NewLine, output); }
+        }
+
+        /// <summary>
+        /// Waits until a single console line contains the text; lines written before the call count too.
+        /// Returns false when the timeout passes or the server's output ends without such a line.
+        /// </summary>
+        public bool WaitForOutput(string text, TimeSpan timeout)
+        {
+            return WaitFor(() => output.Exists(line => line.Contains(text)), timeout);
+        }
+
+        /// <summary>Evaluates the condition under the lock on output, again after each new line.</summary>
+        private bool WaitFor(Func<bool> condition, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (!condition())
+                {
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (openStreams == 0 || left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(output, left);
+                }
+                return true;
+            }
         }
 
         public void Dispose()
